The code that shows and hides the two groups of quest objects spells out the same skip-empty-and-toggle walk twice, differing only in the list and the sign of the flag. Have that walk written once so the groups cannot drift apart, with the same objects shown and hidden as today.

UpdateGfx walks notCompletedObjectsEnabled and then completedObjectsEnabled. Each walk skips entries that are null and calls SetActive on the rest, the first with !_isCompleted and the second with _isCompleted. The only real information in the method is which list gets which value, and it is buried in two copies of the same loop. Anyone who adjusts how an entry is handled has to remember both copies, and a slip would leave one group behaving differently from the other.

I move the walk into a private static helper, SetObjectsActive, which takes the array and the wanted state. UpdateGfx then becomes two calls that read as the rule itself. Folding both arrays into one loop by index would be shorter on paper, but the lists can have different lengths, so it would need extra bounds handling. Concatenating them would lose track of which value each entry needs. A helper with two parameters avoids both problems.

The order stays the same: the not-completed group is handled first, then the completed group. The null check keeps its form, so Unity's own comparison still treats destroyed objects as null. An array that is itself null still throws in the foreach, as it does now. One subtle point is that the flag is now read once per group rather than once per object. That matters only if activating an object changes _isCompleted in the middle of a walk, which is probably not something any of these objects do.

Take a not-completed list of [A, null] and a completed list of [B]. With _isCompleted false, both the present loops and the new calls activate A, skip the null and deactivate B. With it true, A is deactivated and B activated. A test should pin down those two states, including the empty slot, and a case where the two lists differ in length.

@@ -74,19 +74,17 @@
     
     private void UpdateGfx()
     {
-        foreach (GameObject obj in notCompletedObjectsEnabled)
+        SetObjectsActive(notCompletedObjectsEnabled, !_isCompleted);
+        SetObjectsActive(completedObjectsEnabled, _isCompleted);
+    }
+    
+    private static void SetObjectsActive(GameObject[] objects, bool active)
+    {
+        foreach (GameObject obj in objects)
         {
             if (null != obj)
             {
-                obj.SetActive(!_isCompleted);
-            }
-        }
-        
-        foreach (GameObject obj in completedObjectsEnabled)
-        {
-            if (null != obj)
-            {
-                obj.SetActive(_isCompleted);
+                obj.SetActive(active);
             }
         }
     }
